The session log can only be set up once. Later calls to InitLog switch logging on or off, but a new maximum file size or piece count passed to them is silently ignored. The log is also misleading about its own state. Switching logging back on leaves no mark in the file. Every call that disables logging writes another "stopped" notice, even when logging is already off.

Later calls should apply changed limits to the running log and record the change. Start and stop notices should appear only when the state really changes, so the file reflects what happened in the session.

Today InitLog has two phases. On the first call `traceListener` is null, so the method builds the listener for the session file. It sets `MaxFileSize`, `PiecesCount` and `Enabled`, attaches the listener, and writes the header lines with the file name, size and version. Every call after that skips the whole block. The only tail that runs on every call writes the "Trace Listener Stopped" line when `enabled` is false and then assigns `Enabled`. The doc comment says this directly: size and piece count take effect only on the creating call.

That matters because InitLog is called from more than one place. The app startup and the settings screen both pass the log flag with 52428800 and 5. The system setting screen passes only the flag and relies on the defaults. The method signature invites callers to pass limits on every call. Only the first call honours them, and a caller has no way to tell that its values were dropped.

The stop and start handling has its own problem. The tail writes the stop notice whenever `enabled` is false. It does not check whether logging was already off. Suppose logging is disabled and a settings screen calls InitLog(false) again. The notice goes out through Trace a second time, but the listener is already disabled, so it no longer reaches the file. The reverse case is worse. When logging goes from off to on, `Enabled` is set to true and nothing is written. The file then shows a stop followed by later entries, with no sign of when logging resumed.

I want later calls to do two things. First, apply a changed size or piece count to the existing listener and write a line saying so. Second, write start and stop notices only on a real transition. Each notice must be written at a moment when the listener is enabled, so it actually lands in the file.

I considered disposing of the listener and creating a fresh one whenever the limits change. That would reuse the creation block and repeat the header. But it replaces an object that is attached to the trace listeners for the life of the process. It also risks losing the working-file state, and the field comment promises the listener is kept for the whole process. The creation code already sets `MaxFileSize` and `PiecesCount` as plain properties after construction. So setting them again on the same instance is the smaller step, and it is probably supported the same way. I keep the single instance and adjust it in place.

The first call should behave exactly as it does now, so callers that only ever initialise once see no difference. I capture whether this call created the listener. If it did, the old tail runs unchanged: stop notice if disabled, then `Enabled`. Only the non-creating path gets the new behaviour. The existing comment claims the stop notice "still reaches the log". That is not true on the creating call, because the listener is already disabled by then, so I reword it for that branch.

On the later path, order decides what reaches the file. When switching on, the listener must be enabled first. Then the start notice and any limit-change notice are written while it writes. When switching off, the limit notice and the stop notice are written first, and the listener is disabled last. I put this in two small private helpers: one for the enabled state and one for the limits.

The enabled-state helper returns early when `Enabled` already equals the request. That is what stops the repeated stop notices. The limits helper compares the current `MaxFileSize` and `PiecesCount` with the requested values and does nothing when both match. As a result, the usual calls with 52428800 and 5 write nothing new. The notice texts become private constants so the stop notice is spelled once for both paths.

Here is one example. The listener is running with 52,428,800 bytes and 5 pieces, and a caller passes InitLog(true, 10485760, 3). Today nothing changes and nothing is written. The file keeps rotating at about 50 MB across 5 pieces. With the new code, `Enabled` is already true, so no start notice is written. The limits become 10485760 and 3, and one line records the file name, the new size and the piece count.

A second example is the sequence InitLog(false), InitLog(false), InitLog(true) after a normal start. Today this writes the stop notice twice, and the second one misses the file. Re-enabling then writes nothing. With the new code the first call writes the stop notice into the file and then disables. The second call writes nothing. The third call enables and then writes the start notice, which lands in the file.

A few edge cases remain. If the folder check or creation throws, the catch shows the same warning as before, and `traceListener` stays as it was. A later call that disables logging while also changing the limits writes the limit notice before the stop notice, so both reach the file. If logging is off and stays off, a limit change is applied but its notice cannot reach the file, which is acceptable. The defaults, the header lines, the exception handling and the public signature all stay as they are. Every existing caller compiles and behaves the same on the first call. The header comment and the InitLog summary both describe the old "only switches logging on or off" behaviour, so they have to be corrected.

A test should pin down the transitions. Repeated disables produce one stop notice. Re-enabling produces one start notice. Passing the current limits writes nothing. Passing different limits changes `MaxFileSize` and `PiecesCount` on the same listener instance and writes one notice.

@@ -2,7 +2,8 @@
  * Holds process-wide session state: four filter and roll-call profile value objects created once
  * when the class is first used, and the trace listener that writes the session log. The getters
  * always return those same instances, so callers share and change them rather than replace them.
- * InitLog sets up the log file on its first call and afterwards only switches logging on or off.
+ * InitLog sets up the log file on its first call; afterwards it switches logging on or off and
+ * applies changed size or piece limits to the same listener, noting real changes in the log.
  */
 using DAEIOBoard.BasicData;
 using ZenreVio.Classes;
@@ -21,6 +22,9 @@
         /// Created by the first InitLog call and kept for the life of the process; null until then.
         /// </summary>
         private static TextLogWriterTraceListener traceListener = null;
+
+        private const string LogStoppedNotice = "************** Trace Listener Stopped **************";
+        private const string LogStartedNotice = "************** Trace Listener Started **************";
 
         private static StatusBoardFilterValues statusBoardFilterValues = new StatusBoardFilterValues();
         private static StatusBoardFilterValues rollCallUsersListFilterValues = new StatusBoardFilterValues();
@@ -52,9 +56,10 @@
         public static BDItem<int> StatusBoardByGroup { get; set; }
 
         /// <summary>
-        /// The defaults allow 50 * 1024 * 1024 = 52,428,800 bytes per file and 5 pieces. The size
-        /// and piece count take effect only on the call that creates the listener; later calls
-        /// change Enabled alone.
+        /// The defaults allow 50 * 1024 * 1024 = 52,428,800 bytes per file and 5 pieces. The call
+        /// that creates the listener applies them directly. Later calls apply a size or piece
+        /// count that differs from the current one to the same listener and write a notice, and
+        /// write the start or stop notice only when Enabled really changes.
         /// </summary>
         public static void InitLog(bool enabled = true,
                               long maxLogFileSize = 50 * 1024 * 1024,
@@ -64,7 +69,8 @@
             {
                 var folder = Global.LogsPath;
                 if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
-                if (traceListener == null)
+                bool created = traceListener == null;
+                if (created)
                 {
                     traceListener = new TextLogWriterTraceListener(Path.Combine(folder, "EBOfflineSession.log"), Process.GetCurrentProcess().ProcessName);
                     traceListener.TraceOutputOptions = TraceOptions.DateTime | TraceOptions.ThreadId | TraceOptions.Callstack;
@@ -82,10 +88,27 @@
                           System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(4)));
                 }
 
-                // The stop notice is written before Enabled is cleared, so it still reaches the
-                // log.
-                if (!enabled) Trace.WriteLine("************** Trace Listener Stopped **************");
-                traceListener.Enabled = enabled;
+                if (created)
+                {
+                    // The creating call keeps its behaviour: the listener already carries the
+                    // requested state, and the stop notice is written when it starts disabled.
+                    if (!enabled) Trace.WriteLine(LogStoppedNotice);
+                    traceListener.Enabled = enabled;
+                }
+                else if (enabled)
+                {
+                    // Switch on first so that the notices about the new state and limits reach
+                    // the log file.
+                    SwitchLog(true);
+                    ApplyLogLimits(maxLogFileSize, maxLogFilePieces);
+                }
+                else
+                {
+                    // Record the limits and the stop notice while the listener still writes,
+                    // then switch it off.
+                    ApplyLogLimits(maxLogFileSize, maxLogFilePieces);
+                    SwitchLog(false);
+                }
             }
             catch (Exception ex)
             {
@@ -95,5 +118,40 @@
             }
         }
 
+        /// <summary>
+        /// Turns the existing listener on or off. A notice is written only when the state really
+        /// changes: the start notice after switching on, the stop notice before switching off,
+        /// so both reach the log file.
+        /// </summary>
+        private static void SwitchLog(bool enabled)
+        {
+            if (traceListener.Enabled == enabled) return;
+
+            if (enabled)
+            {
+                traceListener.Enabled = true;
+                Trace.WriteLine(LogStartedNotice);
+            }
+            else
+            {
+                Trace.WriteLine(LogStoppedNotice);
+                traceListener.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies a new size or piece count to the existing listener and notes the change in
+        /// the log. Values equal to the current ones leave the listener untouched.
+        /// </summary>
+        private static void ApplyLogLimits(long maxLogFileSize, long maxLogFilePieces)
+        {
+            if (traceListener.MaxFileSize == maxLogFileSize && traceListener.PiecesCount == maxLogFilePieces) return;
+
+            traceListener.MaxFileSize = maxLogFileSize;
+            traceListener.PiecesCount = maxLogFilePieces;
+            Trace.WriteLine(String.Format("************** Log limits changed for '{0}': max size= {1}, pieces= {2} **************",
+                 traceListener.FileName, traceListener.MaxFileSize, traceListener.PiecesCount));
+        }
+
     }
 }
